On a sales document, the shipping address is held as an id and a separate local id, and clearing or changing one leaves the other at its old value. Callers need a single step that sets or removes the whole address reference, so no stale local id stays behind.

The shipping address reference lives in two properties, FCL_IDDIRECCIONENVIO, which is an int?, and IdLocalDireccionEnvio, which is a plain int. Each setter compares, stores and notifies for its own field only. Take a document holding 15 and 3: writing null to FCL_IDDIRECCIONENVIO gives null and 3, so the address is gone but its local id remains. The different types make this easy to get wrong, because the second half cannot be set to null and a caller has to know that 0 is its unset value.

I want two operations on the class, one that assigns both halves and one that removes them. Making the id setter reset the local id is the tempting alternative, but FACTURACL is exposed as an IDbSet on the context, so the setters probably also run while rows are loaded. A setter with a side effect would then depend on the order in which the properties are filled. Making the local id nullable would change a type that callers and the stored model may rely on. Methods leave both setters as they are and add no property to the entity, so I expect no effect on its mapping.

Both methods go through the existing setters, so the equality check and the notifications still apply. Order matters to listeners, since the halves are written one after the other. On assignment I write the local id first: going from 15 and 3 to 20 and 4, a listener told about FCL_IDDIRECCIONENVIO already reads 4. On removal I write the null first, so a live id is never seen next to a zeroed local id. With 15 and 3 stored, removal ends at null and 0.

The header says linked identifiers agree only if callers set them together, so it should mention that this pair now has methods for it. A test should pin down both final values and the notification order for assigning and removing. It should also check that removing from a new instance raises nothing, and that assigning the same pair twice notifies only the first time. Writing null straight to FCL_IDDIRECCIONENVIO should still leave the local id alone.

@@ -4,7 +4,8 @@
  * and the stored one to object.Equals. It returns without doing anything when they match;
  * otherwise it stores the value and calls the inherited NotifyPropertyChanged with the property's
  * name as a string literal. No property reads or writes another, so totals, flags and linked
- * identifiers stay consistent only if callers set them together.
+ * identifiers stay consistent only if callers set them together. For the shipping address pair,
+ * AsignarDireccionEnvio and QuitarDireccionEnvio write both halves in one call.
  */
 using System;
 
@@ -313,6 +314,24 @@
         /// </summary>
         public int? FCL_IDDIRECCIONENVIO { get { return _FCL_IDDIRECCIONENVIO; } set { if (object.Equals((object)value, (object)this._FCL_IDDIRECCIONENVIO)) { return; } this._FCL_IDDIRECCIONENVIO = value; this.NotifyPropertyChanged("FCL_IDDIRECCIONENVIO"); } }
         public int IdLocalDireccionEnvio { get { return _idLocalDireccionEnvio; } set { if (object.Equals((object)value, (object)this._idLocalDireccionEnvio)) { return; } this._idLocalDireccionEnvio = value; this.NotifyPropertyChanged("IdLocalDireccionEnvio"); } }
+        /// <summary>
+        /// Sets both halves of the shipping address. The local id is written first, so a listener
+        /// notified of FCL_IDDIRECCIONENVIO already reads the matching local id.
+        /// </summary>
+        public void AsignarDireccionEnvio(int idDireccion, int idLocalDireccion)
+        {
+            this.IdLocalDireccionEnvio = idLocalDireccion;
+            this.FCL_IDDIRECCIONENVIO = idDireccion;
+        }
+        /// <summary>
+        /// Removes the shipping address: the id becomes null and the local id returns to 0, the
+        /// values both have on a new instance.
+        /// </summary>
+        public void QuitarDireccionEnvio()
+        {
+            this.FCL_IDDIRECCIONENVIO = null;
+            this.IdLocalDireccionEnvio = 0;
+        }
         public int? FCL_IDCUENTABANCOCLIENTE { get { return _FCL_IDCUENTABANCOCLIENTE; } set { if (object.Equals((object)value, (object)this._FCL_IDCUENTABANCOCLIENTE)) { return; } this._FCL_IDCUENTABANCOCLIENTE = value; this.NotifyPropertyChanged("FCL_IDCUENTABANCOCLIENTE"); } }
         public int? FCL_IDLOCALCUENTABANCOCLIENTE { get { return _FCL_IDLOCALCUENTABANCOCLIENTE; } set { if (object.Equals((object)value, (object)this._FCL_IDLOCALCUENTABANCOCLIENTE)) { return; } this._FCL_IDLOCALCUENTABANCOCLIENTE = value; this.NotifyPropertyChanged("FCL_IDLOCALCUENTABANCOCLIENTE"); } }
         public int IdGestorRecogidas { get { return _idGestorRecogidas; } set { if (object.Equals((object)value, (object)this._idGestorRecogidas)) { return; } this._idGestorRecogidas = value; this.NotifyPropertyChanged("IdGestorRecogidas"); } }
